Touch handling in the pet's Update repeats the same plumbing. The press path and the release path each build their own camera ray, raycast 50 units and pull out the name of the object hit. Particle emission is switched in two places in two different ways. On release, a missing "Particulas" object is tolerated. On press, the same missing object throws in the middle of petting, so the rest of that frame's petting work is skipped. I want one shared way to find what the finger is on and one shared particle switch, so press and release cannot drift apart.

Update asks "what is under the pointer?" twice. Once is while the mouse button is held and once when it is released. Both times it declares a RaycastHit, builds a Ray with Camera.main.ScreenPointToRay(Input.mousePosition), calls Physics.Raycast with a range of 50, tests the result and reads hit.transform.gameObject.name into obj. Nothing else uses hit or selected. Each block only wants the name. The held branch also truncates ComidaF, SuenioF and SuciedadF into their ints before reading the name, but that does not depend on the ray.

Particle emission has the same split. While petting "criatura" with Enfermo below 100, the code calls GameObject.Find("Particulas").GetComponent<ParticleSystem>() directly. On release, it looks the object up into p and only touches it if p exists. So the two paths disagree about a missing particle object. Release skips quietly. Petting throws a NullReferenceException just after EstadoFlo has been raised, which aborts the rest of Update for that frame. The clamp to 100, the truncation into Estado, the even-value save with ActualizaBotones and the touch sound never run.

I'll add a small method that casts the same ray with the same 50-unit range and returns the hit object's name, or null when nothing is hit. Both branches then read "string obj = ...; if (obj!=null)" and keep their existing bodies. In the held branch, the three int refreshes stay inside that block with their comment, because they must still run only when something was hit and before any save. I'll also add a second small method that finds "Particulas" and, if it exists, sets enableEmission to the value passed. Petting passes true and release passes false.

I considered returning the RaycastHit itself or a bool with an out parameter, as Physics.Raycast does. Neither caller uses anything but the name, and a null name is the simplest "nothing hit" signal. GameObject names are never null, so null cannot be confused with a real hit. An object named with an empty string still counts as a hit. I also considered leaving the unguarded Find in the petting path to keep the exception. The release path shows the intended behaviour is to tolerate a missing object, and a single switch can only have one behaviour. I prefer the guarded one, and the task asks for that consistency.

Here is a concrete case. A press lands on "criatura" with Enfermo 0 and Panza false. Today selected is true, obj is "criatura", the three ints are refreshed and the petting runs. With the shared lookup, obj is "criatura" and exactly the same body runs. A release over "Baul" with the lid's Euler x at 310 still opens it and plays Ruidoabre. At any other angle it still restores TapaRot and plays Ruidocierra. A press on empty space gives selected false today and null afterwards, so in both cases nothing in the block runs.

Only scenes without a "Particulas" object see a difference. Today, petting there raises EstadoFlo and then stops the frame. Estado never catches up, nothing is saved and RuidoToca never plays. Afterwards the same press skips the particles and carries on, clamping EstadoFlo, setting Estado, possibly saving, and playing the touch sound once per press. Scenes that have the object behave as before. The release comment already says the release stops the particles, and that stays true.

Nothing public changes. The new members are private helpers, the order of the sounds is untouched and the early return for drags in the top fifth of the screen still sits inside the non-criatura branch. The obj variables now live one scope higher, inside each mouse-button block. The two blocks are siblings, so the names do not collide.

A test should pin down the existing sequences: petting with Panza set gives Ronron then RuidoToca, and clicking the chest twice gives Ruidoabre then Ruidocierra. A new case should pet the pet in a scene with no "Particulas" object and check that RuidoToca still plays and Estado follows EstadoFlo.

@@ -543,16 +543,13 @@
 
 			if (Input.GetMouseButton(0))
 			{		
-				RaycastHit hit;					
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);			
-				var selected=Physics.Raycast(ray,out hit, 50);	
-				if (selected)
+				string obj=ObjetoTocado();
+				if (obj!=null)
 				{		
 					// The ints are refreshed before any save or button update below.
 					Comida=(int)ComidaF;
 					Suenio=(int)SuenioF;
 					Suciedad=(int)SuciedadF;
-					string obj=hit.transform.gameObject.name;
 					Debug.Log (obj);
 
 					if (obj=="criatura")
@@ -575,7 +572,7 @@
 						if (Enfermo<100)
 						{
 							EstadoFlo+=2f*Time.deltaTime;
-							GameObject.Find("Particulas").GetComponent<ParticleSystem>().enableEmission=true;
+							Particulas(true);
 						}
 						if (EstadoFlo>100) EstadoFlo=100;	
 						Estado=(int)(EstadoFlo);
@@ -618,12 +615,9 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				RaycastHit hit;					
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);			
-				var selected=Physics.Raycast(ray,out hit, 50);	
-				if (selected)
+				string obj=ObjetoTocado();
+				if (obj!=null)
 				{		
-					string obj=hit.transform.gameObject.name;
 					if (obj=="Baul")
 					{
 						// A Euler x above 300 starts opening; any other angle puts the lid back at
@@ -650,11 +644,30 @@
 				transform.localScale=EscalaAct;
 				Sonando=false;
 				LimpiaPosturas();
-				GameObject p=GameObject.Find("Particulas");
-				if (p)
-					p.GetComponent<ParticleSystem>().enableEmission=false;
-			}
-		}
+				Particulas(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts a 50-unit ray from the camera through the mouse and returns the name of the object
+	/// hit, or null when nothing is hit.
+	/// </summary>
+	string ObjetoTocado()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray,out hit, 50))
+			return hit.transform.gameObject.name;
+		return null;
+	}
+
+	void Particulas(bool activas)
+	{
+		// Petting and releasing share this switch; a scene without the object is skipped.
+		GameObject p=GameObject.Find("Particulas");
+		if (p)
+			p.GetComponent<ParticleSystem>().enableEmission=activas;
 	}
 
 	Color ParseColor(string col)
